When a card starts being dragged, it jumps so that its pivot sits under the mouse. If the card was grabbed near an edge, it visibly snaps sideways. The card should keep the point where it was grabbed under the pointer while it moves. The old pivot-following behaviour should remain available as an option.

During a drag, `OnDrag` sets `rect.position` straight to `Input.mousePosition`. Nothing is recorded in `OnBeginDrag` about where on the card the press happened, so the first drag frame moves the card's pivot onto the cursor. For example, a card whose pivot is at (400, 300) and that is grabbed at (420, 310) jumps 20 pixels right and 10 up as soon as the drag starts. If the mouse then reaches (500, 300), the pivot lands at (500, 300) and the grabbed spot is no longer under the pointer. This looks especially rough on wide cards grabbed near a corner.

The fix is to capture the offset between the card and the pointer once, in `OnBeginDrag`, as `rect.position - Input.mousePosition`, and then add it back in `OnDrag`. With the new lines, the same grab gives an offset of (-20, -10). At mouse (500, 300) the pivot goes to (480, 290), so the grabbed point stays exactly under the cursor and the card starts moving without a jump. I keep `Input.mousePosition` as the source rather than switching to `eventData.position`. The existing comment records that choice, and keeping it means the offset lives in the same space as the value being assigned. The offset is a `Vector3`, so any z the card's position has is carried along instead of being reset to the mouse's zero z.

I expose this as a public `keepGrabOffset` toggle, defaulting to true so cards feel right out of the box. Turning it off makes the offset `Vector3.zero`, which gives exactly the old behaviour of the pivot following the mouse. The drop path is untouched. `OnBeginDrag` still turns off `blocksRaycasts`, so a drop zone under the pointer still receives `OnDrop` and calls `AddMaterial` with `card.materialId`. `OnEndDrag` still snaps back to `startPos`. The offset is recomputed on every drag begin, so it cannot leak from one drag into the next.

A test should start a drag with the pointer away from the pivot and check two things. After one `OnDrag` with an unmoved mouse, `rect.position` should be unchanged. With `keepGrabOffset` set to false, the pivot should equal the mouse position.

@@ -26,9 +26,15 @@
         public ExperimentController controller;
         public Image glowImage;
 
+        [Header("Drag")]
+        [Tooltip("Keep the grabbed point of the card under the pointer instead of moving the card's pivot onto it.")]
+        public bool keepGrabOffset = true;
+
         private RectTransform rect;
         private CanvasGroup group;
         private Vector2 startPos;
+        // Card position minus pointer position, taken when a drag begins.
+        private Vector3 grabOffset;
 
         private void Awake()
         {
@@ -69,13 +75,18 @@
             // Turning off raycasts lets the pointer hit what lies under the card, so a drop zone
             // there can receive OnDrop.
             group.blocksRaycasts = false;
+
+            grabOffset = keepGrabOffset
+                ? rect.position - Input.mousePosition
+                : Vector3.zero;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Follows Input.mousePosition directly rather than the position in eventData.
+            // Follows Input.mousePosition directly rather than the position in eventData,
+            // shifted by the offset taken in OnBeginDrag so the grabbed point stays under it.
             rect.position =
-                Input.mousePosition;
+                Input.mousePosition + grabOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
